The hour, minute, second and thousandth parts of the start and arrival times accept text that is not in their zero-padded form and keep it as typed. An hour given as "007", "+7" or " 7" passes the check and counts as 7, yet reads back exactly as entered, so equal times can carry different texts, some longer than the part's digits. Any accepted part should read back as plain digits at its fixed width: two, or three for thousandths. Which values are accepted, the resulting times and the handling of rejected text must stay as today.

Each of the eight setters follows the same pattern. It stores the incoming text in its field, pads that text if it is too short, parses it, and checks the number against a range. If that succeeds, it clears the error for the property and rebuilds the start or arrival TimeSpan with the new number in place. The text in the field and the number in the TimeSpan are therefore meant to be two views of one value.

They drift apart because the padding looks only at length, while int.TryParse is more tolerant than the padding assumes. With its default style it allows surrounding white space, a leading sign and any number of leading zeros. Text that is already long enough skips the padding, parses, passes the range check, and stays in the field exactly as it came in.

Take HoraSalida given "007". The length is 3, so the "0" prefix is not applied. TryParse yields 7, which lies between 0 and 23, so the error is cleared and the TimeSpan gets 7 hours. The field still holds "007". With "+7" the length is 2, the parse again yields 7, and the field holds "+7". A plain "7" ends up as "07". That makes three texts for one hour.

The minutes and seconds setters behave alike with their limit of 59, and the thousandths setters have the same hole one digit further on. "0045" is not shorter than 3, parses to 45, sits within 0 to 999 and stays as "0045", while "45" becomes "045". The field should hold three digits in both cases.

This matters because these strings are what the properties hand back and probably what gets saved. The columns are probably as wide as the digit count, two or three characters, so an over-long text that passes validation may only fail, or be cut, when it reaches storage. That width still has to be checked, but the setter is the right place to settle the form, since it already knows the number.

The simplest alternative is to tighten the check: refuse anything whose length exceeds the digit count or that contains a character other than a digit. I decide against it because it turns input that works today into an error. Someone who types "007" means seven, the present code agrees, and the time is computed correctly. Only the kept text is wrong, so only the kept text should change.

Trimming the input before padding is another option, but it covers only the white space case. Signs and surplus zeros would each need their own treatment, and the list of special cases would follow whatever TryParse happens to tolerate. Writing the text back from the parsed number covers all of them at once, because whatever was accepted is by then just an integer with a known width.

I also do not want to add one more statement to eight copies of the same rule. The copies differ only in the field, the digit count and the upper limit, and the thousandths pair carries a nested branch just to choose between one and two zeros. A single private method, NormalizarParteTiempo, takes the text by reference together with those two numbers and returns whether the part is valid, with the parsed value in an out parameter. Each setter then keeps its own error name and its own TimeSpan construction, which really are different.

Inside the method the order of the steps is important. Padding comes first and parsing works on the padded text, as it does now. PadLeft with '0' gives the same result as the present prefixes: one character becomes two for hours, minutes and seconds, and one or two characters become three for thousandths. If I parsed the raw text instead, "+5" as thousandths would start to be accepted, whereas today it is padded to "0+5" and fails. I keep that failure.

With the new lines, "007" as an hour is left alone by the padding, parses to 7, passes the limit of 23 and is rewritten as "07". "+7" and " 7" also end as "07". "0045" as thousandths parses to 45 and ends as "045". The number handed to the TimeSpan is the same in every one of these cases, so no computed time moves.

Rejected text needs equal care. "24" as an hour parses but exceeds the limit, so the method returns false before the rewrite and the field keeps "24". A lone "x" is padded to "0x" and fails to parse, which leaves "0x" in the field, just as now. Null and empty text skip the padding, fail the parse and stay null or empty. The setter then takes its failure branch under the same conditions as before.

One odd input is "-0" for a two-digit part. It parses to zero, so it is accepted at present and kept with its sign; afterwards it reads "00". "-5" parses to a negative number and is refused both before and after. I see no reason to give either a rule of its own, since the range check and the rewrite already treat them sensibly.

For callers the only visible difference is that reading a part back after a successful assignment may give a tidier text than the one assigned. The program assigns values such as "10", or an hour produced by converting an integer to text, and those are either already in fixed form or only need the padding they get today. Rows saved earlier with an irregular text probably pass through these setters when loaded, so they would show the regular form in memory; whether that marks the entity as modified still has to be checked.

Tests should pin the text and the number together. For each of the eight parts I would assign an over-long value with leading zeros and assert both the text read back and the matching component of the start or arrival time. One two-digit part should also cover "+7" and " 7". The refusals deserve the same attention: "24" as an hour, "60" as minutes, "1000" and "+5" as thousandths, plus null and empty, each leaving the previous time untouched and the text as it is today.

@@ -454,11 +454,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPHoraSalida);
 				mHoraSalida = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mHoraSalida) && mHoraSalida.Length < 2)
-				{
-					mHoraSalida = "0" + mHoraSalida;
-				}
-				if (int.TryParse(mHoraSalida, out vResultado) && vResultado >= 0 && vResultado <= 23)
+				if (NormalizarParteTiempo(ref mHoraSalida, 2, 23, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPHoraSalida);
 					TiempoRealSalida = new TimeSpan(0, vResultado, this.TiempoRealSalida.Minutes, this.TiempoRealSalida.Seconds, this.TiempoRealSalida.Milliseconds);
@@ -486,11 +482,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPMinutosSalida);
 				mMinutosSalida = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mMinutosSalida) && mMinutosSalida.Length < 2)
-				{
-					mMinutosSalida = "0" + mMinutosSalida;
-				}
-				if (int.TryParse(mMinutosSalida, out vResultado) && vResultado >=0 && vResultado <= 59)
+				if (NormalizarParteTiempo(ref mMinutosSalida, 2, 59, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPMinutosSalida);
 					TiempoRealSalida = new TimeSpan(0, this.TiempoRealSalida.Hours, vResultado, this.TiempoRealSalida.Seconds, this.TiempoRealSalida.Milliseconds);
@@ -518,11 +510,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPSegundosSalida);
 				mSegundosSalida = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mSegundosSalida) && mSegundosSalida.Length < 2)
-				{
-					mSegundosSalida = "0" + mSegundosSalida;
-				}
-				if (int.TryParse(mSegundosSalida, out vResultado) && vResultado >= 0 && vResultado <= 59)
+				if (NormalizarParteTiempo(ref mSegundosSalida, 2, 59, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPSegundosSalida);
 					TiempoRealSalida = new TimeSpan(0, this.TiempoRealSalida.Hours, this.TiempoRealSalida.Minutes, vResultado, this.TiempoRealSalida.Milliseconds);
@@ -551,18 +539,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPMilesimasSalida);
 				mMilesimasSalida = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mMilesimasSalida) && mMilesimasSalida.Length < 3)
-				{
-					if (mMilesimasSalida.Length < 2)
-					{
-						mMilesimasSalida = "00" + mMilesimasSalida;
-					}
-					else
-					{
-						mMilesimasSalida = "0" + mMilesimasSalida;
-					}
-				}
-				if (int.TryParse(mMilesimasSalida, out vResultado) && vResultado >= 0 && vResultado <= 999)
+				if (NormalizarParteTiempo(ref mMilesimasSalida, 3, 999, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPMilesimasSalida);
 					TiempoRealSalida = new TimeSpan(0, this.TiempoRealSalida.Hours, this.TiempoRealSalida.Minutes, this.TiempoRealSalida.Seconds, vResultado);
@@ -590,11 +567,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPHoraLLegada);
 				mHoraLLegada = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mHoraLLegada) && mHoraLLegada.Length < 2)
-				{
-					mHoraLLegada = "0" + mHoraLLegada;
-				}
-				if (int.TryParse(mHoraLLegada, out vResultado) && vResultado >=0 && vResultado <= 23)
+				if (NormalizarParteTiempo(ref mHoraLLegada, 2, 23, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPHoraLLegada);
 					TiempoRealLLegada = new TimeSpan(0, vResultado, this.TiempoRealLLegada.Minutes, this.TiempoRealLLegada.Seconds, this.TiempoRealLLegada.Milliseconds);
@@ -622,11 +595,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPMinutosLLegada);
 				mMinutosLLegada = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mMinutosLLegada) && mMinutosLLegada.Length < 2)
-				{
-					mMinutosLLegada = "0" + mMinutosLLegada;
-				}
-				if (int.TryParse(mMinutosLLegada, out vResultado) && vResultado >=0 && vResultado <= 59)
+				if (NormalizarParteTiempo(ref mMinutosLLegada, 2, 59, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPMinutosLLegada);
 					TiempoRealLLegada = new TimeSpan(0, this.TiempoRealLLegada.Hours, vResultado, this.TiempoRealLLegada.Seconds, this.TiempoRealLLegada.Milliseconds);
@@ -654,11 +623,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPSegundosLLegada);
 				mSegundosLLegada = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mSegundosLLegada) && mSegundosLLegada.Length < 2)
-				{
-					mSegundosLLegada = "0" + mSegundosLLegada;
-				}
-				if (int.TryParse(mSegundosLLegada, out vResultado) && vResultado >= 0 && vResultado <= 59)
+				if (NormalizarParteTiempo(ref mSegundosLLegada, 2, 59, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPSegundosLLegada);
 					TiempoRealLLegada = new TimeSpan(0, this.TiempoRealLLegada.Hours, this.TiempoRealLLegada.Minutes, vResultado, this.TiempoRealLLegada.Milliseconds);
@@ -686,18 +651,7 @@
 				PrePropertyChanged(EClasificacionCarrera.NPMilesimasLLegada);
 				mMilesimasLLegada = value;	
 				int vResultado = 0;
-				if (!string.IsNullOrEmpty(mMilesimasLLegada) && mMilesimasLLegada.Length < 3)
-				{
-					if (mMilesimasLLegada.Length < 2)
-					{
-						mMilesimasLLegada = "00" + mMilesimasLLegada;
-					}
-					else
-					{
-						mMilesimasLLegada = "0" + mMilesimasLLegada;
-					}
-				}
-				if (int.TryParse(mMilesimasLLegada, out vResultado) && vResultado >=0 && vResultado <= 999)
+				if (NormalizarParteTiempo(ref mMilesimasLLegada, 3, 999, out vResultado))
 				{
 					RemoveError(EClasificacionCarrera.NPMilesimasLLegada);
 					TiempoRealLLegada = new TimeSpan(0, this.TiempoRealLLegada.Hours, this.TiempoRealLLegada.Minutes, this.TiempoRealLLegada.Seconds, vResultado);
@@ -886,6 +840,33 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Shared rule for the eight time parts. Text shorter than the digit count is left-padded
+		/// with zeros and must then parse to a number from 0 to the maximum. Accepted text is
+		/// rewritten from that number, so with two digits "+7", " 7" and "007" are all kept as
+		/// "07". Rejected text keeps only the padding; null or empty text is left as it is.
+		/// </summary>
+		/// <param name="texto">Text of the part, replaced by its normalized form.</param>
+		/// <param name="cifras">Number of digits the part is kept with.</param>
+		/// <param name="maximo">Highest accepted value.</param>
+		/// <param name="resultado">Parsed value; only meaningful when the result is true.</param>
+		/// <returns>True when the text is a valid value for the part.</returns>
+		private static bool NormalizarParteTiempo(ref string texto, int cifras, int maximo, out int resultado)
+		{
+			if (!string.IsNullOrEmpty(texto))
+			{
+				texto = texto.PadLeft(cifras, '0');
+			}
+			// The padded text is parsed, not the raw one: "+5" as thousandths becomes "0+5" and
+			// is rejected.
+			if (!int.TryParse(texto, out resultado) || resultado < 0 || resultado > maximo)
+			{
+				return false;
+			}
+			texto = resultado.ToString("D" + cifras);
+			return true;
+		}
+
 		public static EColeccion<EClasificacionCarrera> GetCollection()
 		{
 		   return GetCollection(false, false);
